The compact number text stops at billions. From a trillion up, the scale has no suffix, so an amount like two trillion would come out as a bare "2". The static helper also copies the number through a float and an int count first. Any amount above the int range that is not a clean multiple of a thousand can therefore come out as nonsense. Compact text should reach trillions with a "T" suffix and stay correct for every long. Amounts that already print correctly today should print the same, and saved CustomLong data must still load.

Today `CustomLong` formats in two steps. The instance `GetLongValueString` asks `GetLongValue` for the number. It divides by 1000 until the value is at most 999, then looks up the suffix from the loop count through a switch on `ValueType`. That switch has cases only for Thousands, Million and Billion. Once the count reaches 4, nothing matches and no suffix is added. The number is still divided by 1000 to the fourth power, so two trillion would print as "2" with no hint of its scale. That is a plain gap for a casino-style game whose candy totals and store quantities only grow.

The static `GetLongValueString(long)` is the entry point other code uses. The store code passes a coin quantity to it, and `GetCustomLongOrFormattedCurrency` uses it for anything above its limit. It does not format the long directly. It calls `value.ToString()`, hands the string to `SetValuesFromLong`, and formats the stored pair.

`SetValuesFromLong` parses with `float.Parse`, factors out whole thousands while the remainder modulo 1000 is zero, and then casts `floatValue/Mathf.Pow(1000,refMultiplier)` to int. A float holds only about seven significant digits, so for large inputs the whole-thousands test runs against an approximation. Whatever is left is cast into an int `m_value`. Take 3000000500. The float cannot hold it exactly, so the whole-thousands test fails and no thousands are factored out. The code then casts roughly three billion to int, which is out of range, and the result of that cast is unspecified. The static helper can therefore print garbage for a perfectly ordinary long. A trillion amount goes through the same route, because its float is not exact either.

So the fix has two parts. The scale needs a trillion step end to end, and the static formatter must stop depending on the int round trip. I will add `Trillion` to the `ValueType` enum, right after `Billion`. It takes the value 4, which matches the comment that each enum value is the power of 1000 applied to `m_value`. The class is `[System.Serializable]`, and existing saved pairs only use 0 to 3, so appending a member changes nothing that is already stored. I also update the enum comment, which currently says "up to 3 for billions", and the class header comment, which names only the K, M and B suffixes.

`GetLongValue` gets a matching case with a multiplier of 1000000000000. That literal is already a long in C# because it exceeds the int range, and the product stays in long arithmetic. One caveat remains. A pair set by hand with a huge count and `Trillion` could overflow the long. A pair produced by `SetValuesFromLong` from a real long cannot, because the product just rebuilds the original value.

For the formatting itself, I move the body of the instance method into a private static formatter that takes a long. The instance method passes it `GetLongValue()`. The static overload passes its argument straight in and no longer builds a throwaway `CustomLong`. I considered the alternative the code suggests: keep the round trip and just make `SetValuesFromLong` exact. But `m_value` is an int, so a value such as 123456789012, which is not a whole number of thousands, can never fit the pair no matter how carefully it is parsed. Formatting the long directly is the only way to make the static overload right for every long. It also keeps the instance output identical, since both paths now share one formatter.

The division loop in the formatter gets a cap so it stops once `refMultiplier` reaches `(int)ValueType.Trillion`. Without the cap, 1000000000000000 would run to a fifth step with no enum member and print "1" with no suffix. With the cap it stays at the trillion scale. The formatted value is then about 1000, so "{0:0.0}" gives "1000.0", the tenths test finds zero, and the result is "1000T". That is long but honest. Even the largest long gives only about 9.2 million at the trillion scale, so `(int)(fVal*10)` still fits an int.

I keep the float arithmetic in the formatter, `val/Mathf.Pow(1000,refMultiplier)`, rather than moving to double. Values that print correctly today go through exactly the same division and rounding, so text such as "123.5K" for 123456 and "150K" for 150000 cannot shift.

`SetValuesFromLong` still matters for code that stores pairs, so it gets the same treatment. It first tries `long.TryParse`, which is exact for every string a long's `ToString` produces. It factors whole thousands with long arithmetic, stopping at the trillion scale so `m_type` never gets an undefined member. It then stores the remaining count. If the text is not a plain integer, for example "1,500" under a culture with grouping or "1500.5", it falls back to `float.Parse` as today and truncates to a long. Invalid text therefore still throws the same `FormatException` it throws now. The fallback also keeps accepting the thousands separators and decimal points that `float.Parse` accepts. Those are the inputs other code might be passing from configuration.

That fallback shifts one edge case. "2000.5" used to fail the whole-thousands test because of the fraction and stay as 2000 with None. Now it becomes 2 with Thousands. `GetLongValue` still returns 2000 either way, so only the internal pair differs, never the number. The count must still fit an int. A non-round value above the int range still cannot be stored faithfully, and I will say so in the method comment instead of pretending otherwise. Negative input behaves as before: -5000 is not above 999, so it stays -5000 with None.

Walking the examples under the new lines: `GetLongValueString(3000000500)` divides three times to 3, so the scale is billions. The float quotient is about 3.0000005, which "{0:0.0}" prints as "3.0". Then (int)(fVal*10) is 30, the tenths digit is zero, and the output is "3B". `GetLongValueString(2000000000000)` divides four times to 2, the quotient is 2.0, and the Trillion case appends "T" for "2T". Under the present lines the first example passes an out-of-range float to an int cast. For the second, even a perfectly exact pair would have hit the missing switch case and printed "2".

The callers keep compiling unchanged. `GetCustomLongOrFormattedCurrency` and the store code still call the public static `GetLongValueString(long)` with the same signature. The instance `GetLongValueString()` keeps its name and return type. `GetLongValue` and `SetValuesFromLong` keep theirs too. No public name goes away, and the private formatter is new.

A test should pin down several values. For the compact text, it should check that 150000 gives "150K", 123456 gives "123.5K", 3000000500 gives "3B", 2000000000000 gives "2T" and 1000000000000000 gives "1000T". For the stored pair, `SetValuesFromLong("2000000000000")` should give a count of 2 with `Trillion`, and `GetLongValue` should then return 2000000000000. Parsing should also check that "1,500" under en-US still lands on 1500 and that "abc" still throws.

@@ -4,8 +4,9 @@
  * placing objects at screen corners, screenshots, and social reward handlers. Each social handler
  * first calls IsConnectedToInternet. Only when that succeeds does it credit candy through the
  * game's singletons, report an XP event and open its target. CustomLong stores a number as an int
- * count plus a thousands, million or billion scale and prints it in compact form with a K, M or B
- * suffix. GetCustomLongOrFormattedCurrency chooses between that compact form and grouped digits.
+ * count plus a thousands, million, billion or trillion scale and prints it in compact form with a
+ * K, M, B or T suffix. GetCustomLongOrFormattedCurrency chooses between that compact form and
+ * grouped digits.
  */
 using UnityEngine;
 using System.Collections;
@@ -471,13 +472,14 @@
 [System.Serializable]
 public class CustomLong{
 	/// <summary>
-	/// Each value is the power of 1000 applied to m_value: 0 means no scale, up to 3 for billions.
+	/// Each value is the power of 1000 applied to m_value: 0 means no scale, up to 4 for trillions.
 	/// </summary>
 	public enum ValueType{
 		None = 0,
 		Thousands = 1,
 		Million,
-		Billion
+		Billion,
+		Trillion
 	}
 
 	public int m_value;
@@ -489,7 +491,7 @@
 
 	/// <summary>
 	/// An m_type with no case, such as None, keeps the multiplier at 1. The product uses long
-	/// arithmetic, so 5 with Billion gives 5000000000.
+	/// arithmetic, so 5 with Billion gives 5000000000 and 2 with Trillion gives 2000000000000.
 	/// </summary>
 	public long GetLongValue(){
 		long multiplier = 1;
@@ -503,37 +505,53 @@
 		case ValueType.Billion:
 			multiplier = 1000000000;
 			break;
+		case ValueType.Trillion:
+			multiplier = 1000000000000;
+			break;
 		}
 
 		return multiplier*m_value;
 	}
 
 	/// <summary>
-	/// Factors out only whole thousands, so the stored pair stays exact. "150000" gives 150 with
-	/// Thousands, while "123456" stays 123456 with None.
+	/// Factors out only whole thousands, up to the trillion scale, so the stored pair stays exact.
+	/// "150000" gives 150 with Thousands, "2000000000000" gives 2 with Trillion, while "123456"
+	/// stays 123456 with None. The remaining count must still fit in an int.
 	/// </summary>
 	public void SetValuesFromLong(string lvalue){
-		float floatValue = float.Parse(lvalue);
-		float tempValue = floatValue;
+		long longValue;
+		if( !long.TryParse(lvalue, out longValue) ){
+			// Text that is not a plain whole number, such as "1,500" or "1500.5", is parsed as a
+			// float as before and cut to its whole part.
+			longValue = (long)float.Parse(lvalue);
+		}
+		long tempValue = longValue;
 		int refMultiplier = 0;
-		while( tempValue > 999 && (tempValue%1000 == 0) ){
+		while( tempValue > 999 && (tempValue%1000 == 0) && refMultiplier < (int)ValueType.Trillion ){
 			tempValue = tempValue/1000;
 			++refMultiplier;
 		}
-		m_value = (int)(floatValue/Mathf.Pow(1000,refMultiplier));
+		m_value = (int)tempValue;
 		m_type = (CustomLong.ValueType)refMultiplier;
 	}
 
 	/// <summary>
-	/// Divides by 1000 until the value is at most 999 and prints one decimal, dropping it when it
-	/// is zero. 150000 gives "150K"; 123456 gives 123.456, printed as "123.5K". With a scale of 0
-	/// no suffix is added.
+	/// Formats the stored pair in the same compact form as the static overload.
 	/// </summary>
 	public string GetLongValueString(){
-		long val = GetLongValue();
+		return FormatCompact(GetLongValue());
+	}
+
+	/// <summary>
+	/// Divides by 1000 until the value is at most 999, or until the trillion scale is reached, and
+	/// prints one decimal, dropping it when it is zero. 150000 gives "150K"; 123456 gives 123.456,
+	/// printed as "123.5K"; 2000000000000 gives "2T" and 1000000000000000 gives "1000T". With a
+	/// scale of 0 no suffix is added.
+	/// </summary>
+	private static string FormatCompact(long val){
 		long tempValue = val;
 		int refMultiplier = 0;
-		while( tempValue > 999 ){
+		while( tempValue > 999 && refMultiplier < (int)ValueType.Trillion ){
 			tempValue = tempValue/1000;
 			++refMultiplier;
 		}
@@ -553,21 +571,20 @@
 		case ValueType.Billion:
 			valRefFormatted += "B";
 			break;
+		case ValueType.Trillion:
+			valRefFormatted += "T";
+			break;
 		}
 		
 		return valRefFormatted;
 	}
 
 	/// <summary>
-	/// Round-trips the value through SetValuesFromLong so that the instance method can format it.
+	/// Formats the long directly, so values whose count does not fit the stored int pair, such as
+	/// 3000000500, still print correctly ("3B").
 	/// </summary>
 	public static string GetLongValueString(long value){
-		string str = string.Empty;
-		CustomLong refLong = new CustomLong();
-		refLong.SetValuesFromLong(value.ToString());
-		str = refLong.GetLongValueString();
-
-		return str;
+		return FormatCompact(value);
 	}
 
 }
